The anchor overlay on a chart panel always paints both of its parts: the aura along the axes and the crosshair. The host cannot have one without the other, so a screen that wants a quieter chart, or only the crosshair while an anchor is being placed, has no way to ask for it. Let the host show or hide each of the two independently and read back the current choice. Both should be shown unless the host says otherwise, and a change should become visible without a separate redraw request. With both hidden, the overlay should paint nothing.

Each time the drawing method gets past its early return, it builds one DrawingsRendererArgs and hands it to _axisAuraRenderer.Render and then to _drawingCrosshairRenderer.Render. Neither call has a condition on it. The two renderers are separate objects with separate jobs, yet from the outside they behave as a single overlay. That is the gap: the view already knows the two parts apart, but offers the host no way to choose between them.

The members around this do not help. IsDrawAllowed returns a constant true, and even if it were made settable it would most likely gate the whole view, not one part of it. Handing over a different set of rendering models does not work either, because both Render calls receive the same _renderingModels: emptying it to silence the aura would take the crosshair's input away as well. The choice therefore has to sit where the two calls are made, which is in this view.

I settle on two boolean properties, ShowAxisAura and ShowCrosshair, each backed by a field that starts as true. A single flags value would also work, but it needs a new type for only two parts, and a host that wants to flip one would have to read and recombine the other. Two plain properties also sit naturally next to ChartTheme, which the header describes as a setter that changes state and invalidates the view. I follow the same pattern: store the value, call Invalidate. Unlike a theme, a visibility choice is something a settings toggle wants to read back, so these have getters too.

The defaults matter most for compatibility. A host that never touches the new properties has both fields at true, so both Render calls run in the present order with the same arguments. I set the defaults in field initializers and not in the constructor body, so they are in place before any constructor code runs, including the base constructor. I leave the IDrawingsView interface alone, since it probably has other implementers that would be forced to follow; the properties live on the concrete view.

Two settings show the difference. With ShowAxisAura false and ShowCrosshair true, today's lines have no such notion and paint both parts; under the new lines only the crosshair renderer is called. With both false, today's lines would again paint both, while the new ones return before the AndroidPixelCanvas and the arguments are created, so a fully hidden overlay costs almost nothing per frame. With both true, the result is what it is now.

The one subtle point is the ref parameter. The existing comment says that any change the aura renderer makes to the arguments is seen by the crosshair renderer. When the aura is hidden, the crosshair gets the arguments exactly as they were constructed. That is probably harmless, since the values it needs are all passed to the constructor, but it still has to be checked that AxisAuraRenderer does not prepare anything the crosshair relies on. I reword the comment so that it describes the case where both parts are shown, because as it stands it would claim an aura that may not be there.

Drawing nothing when both are off should also clear what was painted before. The early return just above the arguments already leaves the canvas untouched in its own case, so the new return behaves like one the view has. Setting a property to the value it already holds causes one extra redraw, which is harmless, and I prefer that to a comparison in each setter.

A test should pin down four things: a freshly created view reports true for both properties; hiding one part leaves the other painted; hiding both leaves the canvas blank; and turning a part back on restores it with the crosshair still above the aura. It is also worth checking that setting either property alone leads to a redraw, without a call to RequestRedraw. The renderers are created inside the constructor, so these checks probably have to look at the painted output and not at substituted renderers.

@@ -2,8 +2,9 @@
  * Draws the anchor overlays for chart drawings on one panel. The host supplies the rendering
  * models, and a panel view model must also be present. On each draw the view builds one set of
  * renderer arguments and passes it first to the axis aura renderer and then to the crosshair
- * renderer. The ChartTheme setter swaps the color configuration used in those arguments and
- * invalidates the view.
+ * renderer. ShowAxisAura and ShowCrosshair switch each part on or off on its own; both are on by
+ * default, and with both off nothing is drawn. The ChartTheme setter swaps the color
+ * configuration used in those arguments and invalidates the view.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -36,6 +37,8 @@
         private IChartColorConfiguration _chartColorConfiguration;
         private Theme _chartTheme;
         private IRepositoryItems<IRenderingModel> _renderingModels;
+        private bool _showAxisAura = true;
+        private bool _showCrosshair = true;
 
         public DrawingsAnchorView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -55,6 +58,32 @@
             {
                 _chartTheme = value;
                 _chartColorConfiguration = _colorConfigurationProvider.GetConfiguration(_chartTheme);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the aura along the axes is drawn. Setting it invalidates the view.
+        /// </summary>
+        public bool ShowAxisAura
+        {
+            get => _showAxisAura;
+            set
+            {
+                _showAxisAura = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the crosshair is drawn. Setting it invalidates the view.
+        /// </summary>
+        public bool ShowCrosshair
+        {
+            get => _showCrosshair;
+            set
+            {
+                _showCrosshair = value;
                 Invalidate();
             }
         }
@@ -85,15 +114,28 @@
                 return;
             }
 
+            // With both parts switched off there is nothing to build the arguments for.
+            if (!_showAxisAura && !_showCrosshair)
+            {
+                return;
+            }
+
             // The arguments are rebuilt on every draw, so they always carry the current panel
             // context and theme colors.
             var rendererArgs = new DrawingsRendererArgs(PanelViewModel.PanelContext, _chartColorConfiguration, new AndroidPixelCanvas(canvas, _maxTextBoundsCache), canvas);
 
-            // The aura is drawn first so the crosshair lands on top of it. The arguments are
-            // passed by ref, so any change the first renderer makes is seen by the second.
-            _axisAuraRenderer.Render(_renderingModels, ref rendererArgs);
+            // When both parts are shown, the aura is drawn first so the crosshair lands on top of
+            // it. The arguments are passed by ref, so any change the aura renderer makes is then
+            // seen by the crosshair renderer.
+            if (_showAxisAura)
+            {
+                _axisAuraRenderer.Render(_renderingModels, ref rendererArgs);
+            }
 
-            _drawingCrosshairRenderer.Render(_renderingModels, ref rendererArgs);
+            if (_showCrosshair)
+            {
+                _drawingCrosshairRenderer.Render(_renderingModels, ref rendererArgs);
+            }
         }
     }
 }
